The symbiote does not keep a reliable account of the host it rides. When it comes off, the host loses whatever attack, health and armour the symbiote has at that moment, not what it was given, so a symbiote whose stats have changed leaves the host permanently too weak or too strong. After a host dies and the symbiote moves on, it can also forget the new host it has just taken. A host should get back exactly what it gave up, and the symbiote should always know its current host. Placement choices and symbiotes with unchanged stats should behave as they do now.

The trait tracks its ride in two ways, and both lose information. The first is the stat bonus. DoMod adds the symbiote's attack, health and armour to the target, and UndoMod subtracts attack, health and armour again, but each reads the values from Model at the moment it runs. Nothing connects the two calls, so the pair only cancels out when the symbiote's own numbers are identical at both ends of the ride.

Take a host with attack 4 and a symbiote with attack 2. DoMod brings the host to 6. If the symbiote's attack has become 5 by the time UndoMod runs, the present code computes 6 minus 5 and leaves the host at 1, three below where it started. If the symbiote has dropped to 0 instead, the host keeps 6 and the bonus never goes away. With the amount remembered, both cases compute 6 minus 2 and land on 4.

The second is the host reference. OnDie, when attached, searches for a place, calls DuelAction_PlaceCard, and only then sets _host to null. OnPlace is what writes the new host into _host. If the placement action runs OnPlace before it returns, which I cannot tell from this trait and would have to check in the duel manager, the assignment that follows wipes out the host that was just recorded. The field says it is valid while attached, yet _attached would be true with _host null.

Suppose the symbiote rides card A, A dies, and the best place is creature B. Under the present order, with an immediate placement, _host goes from A to B inside the call and then to null. Under the new order it goes from A to null before the call and to B inside it, and B stays. If the placement is queued instead, _host is null until OnPlace runs in both versions, so the new order is right whichever way the action works.

The search itself must still happen while _host is the dying host. The existing comment says so: CanPlace relies on it to exclude that card. So I cannot simply clear the field at the top of OnDie. The sequence has to be search, release, place. Pulling the search into a helper of its own that returns the chosen card or null makes that sequence readable in three steps, and it gives the requirement about _host a natural place to be written down.

I keep the selection as it is: the same walk over ActiveCards, the same sort with _placementPriorityComparer, the same first element. A single pass that remembers the lowest score would be shorter, but it could settle ties differently from List.Sort, and changing which place wins is not part of this work. The moveImmediately flag also stays, so the branch after the search is entered under the same conditions as today.

For the bonus, the smallest idea is three integer fields on the trait, overwritten by each DoMod. That breaks down in the very situation this card exists for. While moving, the new host may receive its bonus before the old host has been asked to return its own, and I do not want to depend on the order the duel code uses. One set of fields would then describe the new host while the old one is being undone.

So the record is kept per card, in a dictionary keyed by the target. Each entry holds the three amounts as they were when given, in a small private class that can add itself to a card or take itself away again. That also puts the three stat names next to each other, so giving and taking back are visibly mirror images. CardModel as a key should be fine provided it has no unusual equality, which is probably the case and is worth a quick check.

UndoMod can be called for a card that has no record, for instance if DoMod never ran for it through this trait. Throwing there would be a new failure, and doing nothing would silently change the result. Falling back to the symbiote's current stats gives exactly what such a call does today. The entry is removed once it has been used, so a second UndoMod on the same card also takes the fallback instead of reusing an old amount.

Two DoMod calls on one card without an UndoMod between them both still add their amounts, and the later record replaces the earlier one. When the symbiote's stats do not change, two undos then subtract the same total as now: one from the record, one from the current values. I prefer replacement to summing, because if a former host has its stats restored by other means and is ridden again later, a summed record would take away too much.

An entry can therefore outlive its ride if nobody ever calls UndoMod for that host. I accept that. It costs one small object per such card, it is overwritten if the card is ridden again, and clearing it early would risk dropping an amount that is still to be returned. The factory builds the trait with its parameterless constructor, which stays unchanged, and the records belong to the instance, so two symbiotes never share or overwrite each other's amounts.

OnPlace needs attention too. For a creature it sets _attached first but _host last, after the bonus has been applied and OnModded has been called on the target. Anything in those calls that ends in the host's death would find the flag set and the host missing or outdated, and the late assignment would then point back at a dead card. Setting both together at the start closes that window. In the other branch I also clear _host, so a symbiote standing alone holds no leftover host.

The tests I want start with the stat cycle: give the bonus, change the symbiote's attack, health and armour, take the bonus back, and expect the host's starting values for all three. A companion case leaves the stats alone and expects the same outcome as today. A third gives the bonus to two cards with a stat change in between and undoes them in the opposite order, expecting each to return to its own start. A fourth undoes a card that was never given anything and expects the current stats to be subtracted.

For the move, a test should kill a ridden host with one other free creature on the board, let the placement finish, and confirm that the symbiote is attached to that creature. Killing the second host as well, with another place open, should make it move again and never pick the card that is dying. A last case with no place available confirms that the symbiote still takes the path for having nowhere to go. The file's opening comment describes UndoMod as simply subtracting the stats, so it has to mention the recorded amounts.

@@ -1,7 +1,8 @@
 /*
  * A parasite card that either rides a creature host as a mod or occupies an enemy deploy slot by
- * itself. When riding a host, DoMod adds its attack, health and armour to the host, and UndoMod
- * subtracts them. Enable replaces the card's OnDie, so the death of the symbiote, or of the card
+ * itself. When riding a host, DoMod adds its attack, health and armour to the host and records the
+ * amounts given, and UndoMod subtracts the recorded amounts.
+ * Enable replaces the card's OnDie, so the death of the symbiote, or of the card
  * it is attached to, runs OnDie here. When attached, that handler looks for a fresh host or empty
  * slot through CanPlace and places itself on the best one by the placement comparer. If there is
  * nowhere to go, or it stands alone, it goes to the enemy graveyard.
@@ -22,6 +23,11 @@
     /// </summary>
     private bool _attached;
     private CardModel _host; //valid while attached
+    /// <summary>
+    /// What each card was given by DoMod and has not yet returned through UndoMod. Kept per card,
+    /// because a new host may be modded before the old one is undone.
+    /// </summary>
+    private Dictionary<CardModel, StatGrant> _grants = new Dictionary<CardModel, StatGrant>();
     private CardModel.TargetedTest _canPlace;
     private CardModel.TargetedEvent _onPlace;
     private CardModel.TargetedEvent _doMod;
@@ -60,6 +66,37 @@
             int xIndex = x.CurrentSlot.column;
             int yIndex = y.CurrentSlot.column;
             return xIndex - yIndex;
+        }
+    }
+
+    /// <summary>
+    /// The attack, health and armour given to one card, as they were when they were given.
+    /// </summary>
+    private class StatGrant
+    {
+        private int _attack;
+        private int _health;
+        private int _armour;
+
+        public StatGrant(CardModel source)
+        {
+            _attack = source.intProperties["attack"].Value;
+            _health = source.intProperties["health"].Value;
+            _armour = source.intProperties["armour"].Value;
+        }
+
+        public void AddTo(CardModel target)
+        {
+            target.intProperties["attack"].Value += _attack;
+            target.intProperties["health"].Value += _health;
+            target.intProperties["armour"].Value += _armour;
+        }
+
+        public void TakeFrom(CardModel target)
+        {
+            target.intProperties["attack"].Value -= _attack;
+            target.intProperties["health"].Value -= _health;
+            target.intProperties["armour"].Value -= _armour;
         }
     }
 
@@ -123,16 +160,19 @@
     {
         if (target.InternalClassName == "Creature")
         {
+            // Both are set before the host is modded, so a host that dies during the calls below
+            // is already known to OnDie.
             _attached = true;
+            _host = target;
             // Model.DoMod runs the handlers registered on the card, including this trait's DoMod,
             // so the host gains the symbiote's attack, health and armour.
             Model.DoMod(target);
             target.OnModded(Model);
-            _host = target;
         }
         else
         {
             _attached = false;
+            _host = null;
             // The symbiote takes over the Null card's slot. The Null card is moved off the board
             // before it is killed below.
             Model.CurrentSlot = target.CurrentSlot;
@@ -154,16 +194,49 @@
 
     public void DoMod(CardModel target)
     {
-        target.intProperties["attack"].Value += Model.intProperties["attack"].Value;
-        target.intProperties["health"].Value += Model.intProperties["health"].Value;
-        target.intProperties["armour"].Value += Model.intProperties["armour"].Value;
+        // The amounts are recorded, so UndoMod can take back the same ones even if the symbiote's
+        // own stats change in the meantime.
+        StatGrant grant = new StatGrant(Model);
+        grant.AddTo(target);
+        _grants[target] = grant;
     }
 
     public void UndoMod(CardModel target)
     {
-        target.intProperties["attack"].Value -= Model.intProperties["attack"].Value;
-        target.intProperties["health"].Value -= Model.intProperties["health"].Value;
-        target.intProperties["armour"].Value -= Model.intProperties["armour"].Value;
+        StatGrant grant;
+        if (!_grants.TryGetValue(target, out grant))
+        {
+            // Nothing is recorded for this card; the symbiote's current stats are used instead.
+            grant = new StatGrant(Model);
+        }
+        grant.TakeFrom(target);
+        _grants.Remove(target);
+    }
+
+    /// <summary>
+    /// Picks the best card to move to, or null when no card can take the symbiote. _host must
+    /// still be the dying host here, so that CanPlace can exclude it.
+    /// </summary>
+    private CardModel FindNewPlace()
+    {
+        // CanPlace lets this list include Null cards in the EnemyDeploy row as well as empty
+        // creatures.
+        List<CardModel> possiblePlaces = new List<CardModel>();
+        foreach (CardModel card in Duel.Current.ActiveCards)
+        {
+            if (CanPlace(card))
+            {
+                possiblePlaces.Add(card);
+            }
+        }
+        if (possiblePlaces.Count == 0)
+        {
+            return null;
+        }
+        // After the ascending sort, the first element has the lowest score from
+        // PlacementPriorityComparer, so creatures in low columns are preferred.
+        possiblePlaces.Sort(_placementPriorityComparer); //sort by closest to most position to avoid change
+        return possiblePlaces.First();
     }
 
     void OnDie() //host or self
@@ -171,27 +244,16 @@
         bool moveImmediately = true;
         if (_attached)
         {
-            // Only an attached symbiote looks for a new place. CanPlace lets this list include
-            // Null cards in the EnemyDeploy row as well as empty creatures.
-            List<CardModel> possiblePlaces = new List<CardModel>();
-            foreach (CardModel card in Duel.Current.ActiveCards)
-            {
-                if (CanPlace(card))
-                {
-                    possiblePlaces.Add(card);
-                }
-            }
-            if (possiblePlaces.Count > 0)
-            {
-                // After the ascending sort, the first element has the lowest score from
-                // PlacementPriorityComparer, so creatures in low columns are preferred.
-                possiblePlaces.Sort(_placementPriorityComparer); //sort by closest to most position to avoid change
-                DuelManager.Instance.DuelAction_PlaceCard(Model, possiblePlaces.First());
+            // Only an attached symbiote looks for a new place.
+            CardModel newPlace = FindNewPlace();
+            // Cleared after the search but before the placement, so a new host recorded by
+            // OnPlace is never wiped out here.
+            _host = null;
+            if (newPlace != null)
+            {
+                DuelManager.Instance.DuelAction_PlaceCard(Model, newPlace);
                 moveImmediately = false;
             }
-            // Cleared only after the search, so CanPlace could still exclude the host that was
-            // dying.
-            _host = null;
         }
 
         if (moveImmediately)
